Perk descriptions can only show what a single rank adds. Perks of the same type accumulate over ranks, so a player reading "+3" cannot tell what the bonus amounts to once that rank is reached. Let localized perk texts include a %TOTAL% placeholder showing the accumulated value up to and including the described rank. Texts that don't use it must read exactly as they do today.

GetPerkDescription looks up the localization key for the perk's type, fetches the text and replaces %VALUE% with that one perk's integer. That is the only number a translator can put in the sentence. In play the bonus is cumulative: SkillRankManager answers GetCurrentPerkTypeValue by passing the perk type and the current rank index to GetPerkTypeValue, and the chest and victory rewards use that result. So the description reports the increment while the game applies the sum, and no wording in the localized text can bridge the two.

The smallest useful step is a second placeholder in the same text. I considered returning the total through a separate method and letting the menu assemble the sentence, but that would push word order into code, and word order is the translator's business. A placeholder keeps the whole sentence in the localization data and leaves the signature of GetPerkDescription alone, so SkillRankManager needs no change. For the number itself I call GetPerkTypeValue with the perk's own type and the described rank index, because it is the calculation behind the rewards; a second loop here could drift away from it.

Take a perk type worth 2 at rank 0 and 3 at rank 2, with nothing of that type at rank 1, and a text reading "+%VALUE% cards (total %TOTAL%)". Asking for the rank 2 perk today gives "+3 cards (total %TOTAL%)", with the raw marker left in front of the player. With the new placeholder it gives "+3 cards (total 5)", and the rank 0 perk gives "+2 cards (total 2)". A text of "+%VALUE% cards" gives "+3 cards" at rank 2 both before and after.

The total belongs to the rank being described, not to the player's present rank, so a preview of a higher rank shows what reaching it would bring. If one rank holds two perks of the same type, both lines show the same total, since the sum covers the rank as a whole; that seems right for a figure meaning "at this rank". A rank without perks still returns the no-perk text early, and I leave placeholders unsupported there because no perk type exists to sum. The sum is only computed when the text contains the marker, so existing texts skip that work.

The two markers are a contract with whoever writes the texts, so I give them names and describe them beside the description keys, where an editor of the configuration would look. A test should pin the rank 0 and rank 2 results above, which also confirms that the described rank is included in the sum, plus a text without %TOTAL% and the no-perk line. Existing translations have to adopt the marker before players see any difference.

@@ -66,6 +66,13 @@
 	/// </summary>
 	[SerializeField] private int[] m_startValues;
 
+	private const string VALUE_PLACEHOLDER = "%VALUE%";
+	private const string TOTAL_PLACEHOLDER = "%TOTAL%";
+
+	/// <summary>
+	/// Holds one localization key per perk type. The localized text may contain %VALUE% for the
+	/// perk's own value and %TOTAL% for the sum of that perk type up to the described rank.
+	/// </summary>
 	[SerializeField] private PerkDescriptionArray m_perkDescriptions;
 	[SerializeField] private string m_noPerkDescription;
 
@@ -98,15 +105,26 @@
 		return m_ranks[rankIndex].perkCount;
 	}
 
+	/// <summary>
+	/// Returns the localized text of one perk with its placeholders filled in. For example, with +2
+	/// at rank 0 and +3 of the same type at rank 2, the rank 2 perk has value 3 and total 5.
+	/// </summary>
 	public string GetPerkDescription(int rankIndex, int perkIndex) {
 		// A rank with no perks still yields one line for perk index 0: the no-perk description.
 		if (perkIndex == 0 && m_ranks[rankIndex].perkCount == 0) {
 			return lwSingleton<lwLanguageManager>.instance.GetString(m_noPerkDescription);
 		}
-		string locKey = m_perkDescriptions[m_ranks[rankIndex][perkIndex].type];
+		Perk perk = m_ranks[rankIndex][perkIndex];
+		string locKey = m_perkDescriptions[perk.type];
 		string description = lwSingleton<lwLanguageManager>.instance.GetString(locKey);
 		// The %VALUE% placeholder in the localized text is replaced by this perk's integer value.
-		return description.Replace("%VALUE%", m_ranks[rankIndex][perkIndex].value.ToString());
+		description = description.Replace(VALUE_PLACEHOLDER, perk.value.ToString());
+		// The %TOTAL% placeholder is optional, so the sum is only computed for texts that use it.
+		if (description.Contains(TOTAL_PLACEHOLDER)) {
+			int total = GetPerkTypeValue(perk.type, rankIndex);
+			description = description.Replace(TOTAL_PLACEHOLDER, total.ToString());
+		}
+		return description;
 	}
 
 	/// <summary>
